Deleting scan findings gives the caller no account of what happened. After a run there is no way to tell which items were removed, which were only queued for removal at reboot, which were already gone, and which were ignored. A single item that throws also ends the whole run silently, and the remaining findings are left untouched. The delete step should keep an outcome for every item it handles, with the path or key involved and any error text. A failing item should be recorded and the run should carry on, so the interface can report real results.

Today DeleteItem walks the dictionary of found items and sends each one down one of three branches by FoundArea. Cookie and file-system findings go straight to DeleteInfection. Memory findings have their process killed through KillProcess first and then go to DeleteInfection. Registry and RegistryValueData findings go to DeleteRegistryItem. All three routes return void. The only outward signals are the progress event, which fires before the action and says nothing about whether it worked, and the finished event, which carries a bare true. Items from any other area are counted and then dropped without a trace.

That leaves several outcomes the caller cannot tell apart. DeleteInfection quietly does nothing when a path was already seen in this run. DeleteRegistryItem quietly does nothing when IsParentId is false, when the subkey no longer opens, or when the named value is missing. It also swallows its own exceptions after logging them. A registry finding that was removed and one that failed look the same from outside. The header comment even says that DeleteInfection passes each distinct path once to the reboot registration, which means that for file findings "success" really means "queued". The caller should be told that too.

The second weakness is how failures spread. DeleteItem has a single try around the whole run. If KillProcess, RegisterForReBoot or the resource lookup throws for one item, control jumps to the outer catch. The exception is logged, the finished event never fires, and every later item in every later entry is skipped. For a tool that removes many findings at once, one bad path should not stop the rest.

I want each item to produce a record that holds the found item, a status and a detail string. The statuses follow from what the code can actually observe. Deleted means a registry key or value was removed. QueuedForReboot means a path was handed to RegisterForReBoot in this run. AlreadyQueued means the same path was handed over earlier in the run. NotFound means the registry key or value was not there. Skipped covers an unsupported area or a registry item without IsParentId. Failed means something threw, and the detail then holds the exception message. I define the enum and a small immutable cDeleteResult class in this file, next to the attribute classes, because they belong to this class's job and to nothing in cEnums.

I also considered returning a list from DeleteItem. Its callers elsewhere treat it as a void call, and a return value would be easy to ignore, so I expose the records through a DeleteResults property instead. A GetResultCount(eDeleteStatus) helper serves summary lines such as "3 removed, 2 pending reboot". DeleteItem probably runs on a worker thread, since pause and abort are polled flags and the loop sleeps. So the list is guarded by a private lock object, and the property returns a read-only copy rather than the live list. A handler that reads it from the progress event, or a UI that reads it mid-run, then never enumerates a list being appended to. The records are emptied when a run starts, not when it ends, so after an abort or an outer error the caller can still read what was done so far.

For the file routes I split DeleteInfection's logic into a private QueueInfection that returns the status. DeleteInfection stays internal and void and simply calls it, so anything else in the assembly that calls DeleteInfection keeps compiling and behaving as it does now. Inside QueueInfection I change one ordering detail on purpose. The path is added to lsDeleteFileList only after RegisterForReBoot returns. Today a throwing registration leaves the path in the list. That did not matter while the throw ended the run anyway. Once the run continues past failures, the same path appearing in a later entry would be reported as AlreadyQueued even though it was never registered. With the new order that later occurrence tries again, and the first one is recorded as Failed.

DeleteRegistryItem becomes a function returning cDeleteResult. Its existing checks map directly onto statuses. The subkey-tree branch returns Deleted after DeleteSubKeyTree, or NotFound when the root is null or the subkey does not open. The value branch returns Deleted after DeleteValue, or NotFound when the subkey does not open writable or the value is missing. Items without IsParentId return Skipped. The catch still logs the same line and now returns Failed with e.Message instead of falling off the end. The sSubKey local, built with Path.Combine and unused until now, becomes the detail text, with the value name in brackets for value deletions. The registry operations and their order stay exactly as they are.

In DeleteItem, each item's handling gets its own try/catch inside the inner loop. A throw logs an item-level line and records Failed for that item, and the loop moves on. The outer try, catch and finally stay for anything outside single items. The finished event therefore now fires when the loop completes even if some items failed, which is a visible change for callers. I think it is the right one, since the finished event means the run is over and the per-item records say how it went. Items in unhandled areas get an explicit else branch that records Skipped with the area in the detail text. They still send no progress message, as before.

As an example, take two entries. The first holds a file finding for C:\a.exe whose RegisterForReBoot throws, plus a registry finding with IsParentId set, Value_3 "Run", and a subkey that exists but lacks that value. The second entry holds another file finding for C:\a.exe. Under the present lines, the first item throws into the outer catch and the run ends there. The registry item and the second entry are never touched, the finished event is not raised, and the caller learns nothing. Under the new lines the records read Failed with the exception message, then NotFound with the subkey and "[Run]". Because C:\a.exe never entered the list, the second entry tries RegisterForReBoot again and is recorded as QueuedForReboot if that succeeds, or Failed again if it does not. The finished event then fires.

A second example is a plain run with a cookie path seen in two entries and a registry subkey with empty Value_3 that exists. Today the outcome is one reboot registration, the subkey tree deleted, and a finished event, with no detail. With the new lines the same side effects happen in the same order. DeleteResults then holds QueuedForReboot, then AlreadyQueued for the cookie path, and Deleted for the subkey. GetResultCount(eDeleteStatus.QueuedForReboot) returns 1.

Edge cases worth noting: abort returns before the next entry, and the records already written remain. Pause does not affect recording. The outer catch can still fire, for example if the dictionary or an entry's list is changed during enumeration. In that case no finished event is raised, and I adjust that catch's comment and the comment above the finished event so they no longer claim that any exception skips it. The header comment gains a sentence about per-item outcomes and continuing past failures. The comment about other areas moves into the try and now says they are recorded as skipped.

Progress reporting does not change. The same messages, the same ScanItem choice of Value_2 for registry items, and the same counter running across entries all stay. The attribute classes are untouched, so the code elsewhere that reads DescriptionAttribute by reflection still works.

A test should pin down several things. A duplicate path across entries yields QueuedForReboot then AlreadyQueued with one registration. A registry item without IsParentId yields Skipped. A missing value yields NotFound. A throwing item is followed by later items still being handled, and the finished event then fires. After an abort the records cover only the entries processed before it. Starting a second run clears the previous run's records.

@@ -4,7 +4,9 @@
  * memory paths once their process is killed; DeleteInfection passes each distinct path once to the
  * utilities' reboot registration. Registry findings are removed at once by DeleteRegistryItem.
  * Progress goes out through one reused cProgressArgs object, and callers can pause or abort
- * between dictionary entries. The attribute classes each just hold one string.
+ * between dictionary entries. Every handled item leaves a cDeleteResult in DeleteResults, and an
+ * item that throws is recorded as failed without ending the run. The attribute classes each just
+ * hold one string.
  */
 using Microsoft.Win32;
 using ScanEngine.Utils;
@@ -107,6 +109,58 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of handling one found item in cDeleteSpyware.DeleteItem.
+    /// </summary>
+    enum eDeleteStatus
+    {
+        /// <summary>The registry key or value was removed.</summary>
+        Deleted,
+        /// <summary>The path was handed to the reboot registration during this run.</summary>
+        QueuedForReboot,
+        /// <summary>The path had already been handed over earlier in the same run.</summary>
+        AlreadyQueued,
+        /// <summary>The registry key or value did not exist.</summary>
+        NotFound,
+        /// <summary>The item's scan area or form is not handled, so nothing was done.</summary>
+        Skipped,
+        /// <summary>Handling the item threw; the message holds the error text.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One record per handled item: the item itself, what happened to it, and the path or key
+    /// involved (or the error text when the status is Failed).
+    /// </summary>
+    class cDeleteResult
+    {
+        private cFoundItems _item;
+        private eDeleteStatus _status;
+        private string _message;
+
+        public cDeleteResult(cFoundItems item, eDeleteStatus status, string message)
+        {
+            _item = item;
+            _status = status;
+            _message = message;
+        }
+
+        public cFoundItems Item
+        {
+            get { return _item; }
+        }
+
+        public eDeleteStatus Status
+        {
+            get { return _status; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
     class cDeleteSpyware
     {
         public delegate void delShowDeleteProgress(cProgressArgs oProgressArgs);
@@ -136,6 +190,12 @@
         // Members
         List<String> lsDeleteFileList = new List<String>();
 
+        // Outcomes of the latest DeleteItem run; guarded by m_ResultsLock since the run usually
+        // executes on a worker thread.
+        private List<cDeleteResult> m_DeleteResults = new List<cDeleteResult>();
+
+        private readonly object m_ResultsLock = new object();
+
         public bool AbortDelete
         {
             set { m_AbortDelete = value; }
@@ -146,6 +206,43 @@
         {
             set { m_PauseDelete = value; }
             get { return m_PauseDelete; }
+        }
+
+        /// <summary>
+        /// Outcome of every item handled by the latest DeleteItem run, in handling order. The list
+        /// is emptied when a run starts and keeps what was done so far after an abort or error.
+        /// A copy is returned, so it can be read while a run is in progress.
+        /// </summary>
+        public IList<cDeleteResult> DeleteResults
+        {
+            get
+            {
+                lock (m_ResultsLock)
+                    return new List<cDeleteResult>(m_DeleteResults).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of items of the latest run that ended with the given status.
+        /// </summary>
+        public int GetResultCount(eDeleteStatus eStatus)
+        {
+            int nCount = 0;
+            lock (m_ResultsLock)
+            {
+                foreach (cDeleteResult oResult in m_DeleteResults)
+                {
+                    if (oResult.Status == eStatus)
+                        nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        private void AddResult(cDeleteResult oResult)
+        {
+            lock (m_ResultsLock)
+                m_DeleteResults.Add(oResult);
         }
 
         public event delShowDeleteProgress oShowDeleteProgressEvent;//for deletion progress
@@ -183,6 +280,10 @@
                 // DeleteInfection needs it to be non-null.
                 if (lsDeleteFileList == null)
                     lsDeleteFileList = new List<String>();
+
+                // Each run reports only its own items.
+                lock (m_ResultsLock)
+                    m_DeleteResults.Clear();
 
                 // Counts across all entries, not per entry: with entries of 2 and 3 items,
                 // progress runs 1 to 5 against nTotalInfectionsFound.
@@ -199,39 +300,54 @@
                     {
                         nItemsDeleted += 1;
 
-                        // Items from areas other than the five tested here are counted but not
-                        // acted on.
-                        if (fi.FoundArea.Equals(cEnums.eScanArea.Cookies) || fi.FoundArea.Equals(cEnums.eScanArea.FileSystem))
+                        // Each item is handled on its own: an error is recorded as a failure of
+                        // that item and the run goes on with the next one.
+                        try
                         {
-                            ExposeDelegateProperties(String.Format("deleting {0} infections ({1}/{2})", fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_1, nItemsDeleted, nTotalInfectionsFound);
-                            DeleteInfection(fi.Value_1);
+                            // Items from areas other than the five tested here are counted and
+                            // recorded as skipped, but not acted on.
+                            if (fi.FoundArea.Equals(cEnums.eScanArea.Cookies) || fi.FoundArea.Equals(cEnums.eScanArea.FileSystem))
+                            {
+                                ExposeDelegateProperties(String.Format("deleting {0} infections ({1}/{2})", fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_1, nItemsDeleted, nTotalInfectionsFound);
+                                AddResult(new cDeleteResult(fi, QueueInfection(fi.Value_1), fi.Value_1));
+                            }
+                            else if (fi.FoundArea == cEnums.eScanArea.Memory)
+                            {
+                                ExposeDelegateProperties(String.Format(cResourceManager.LoadString("IDS_DELETE_PROGRESS"), fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_1, nItemsDeleted, nTotalInfectionsFound);
+                                // For memory findings the process is killed first, then Value_1 is
+                                // queued like a file path.
+                                oUtils.KillProcess(fi);
+                                AddResult(new cDeleteResult(fi, QueueInfection(fi.Value_1), fi.Value_1));
+                            }
+                            else if (fi.FoundArea.Equals(cEnums.eScanArea.Registry) || fi.FoundArea.Equals(cEnums.eScanArea.RegistryValueData))
+                            {
+                                // Registry findings report Value_2 as the scan item, while the message
+                                // still shows Value_1.
+                                ExposeDelegateProperties(String.Format(cResourceManager.LoadString("IDS_DELETE_PROGRESS"), fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_2, nItemsDeleted, nTotalInfectionsFound);
+                                AddResult(DeleteRegistryItem(fi));
+                            }
+                            else
+                            {
+                                AddResult(new cDeleteResult(fi, eDeleteStatus.Skipped, "unsupported scan area: " + fi.FoundArea));
+                            }
                         }
-                        else if (fi.FoundArea == cEnums.eScanArea.Memory)
+                        catch (Exception eItem)
                         {
-                            ExposeDelegateProperties(String.Format(cResourceManager.LoadString("IDS_DELETE_PROGRESS"), fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_1, nItemsDeleted, nTotalInfectionsFound);
-                            // For memory findings the process is killed first, then Value_1 is
-                            // queued like a file path.
-                            oUtils.KillProcess(fi);
-                            DeleteInfection(fi.Value_1);
-                        }
-                        else if (fi.FoundArea.Equals(cEnums.eScanArea.Registry) || fi.FoundArea.Equals(cEnums.eScanArea.RegistryValueData))
-                        {
-                            // Registry findings report Value_2 as the scan item, while the message
-                            // still shows Value_1.
-                            ExposeDelegateProperties(String.Format(cResourceManager.LoadString("IDS_DELETE_PROGRESS"), fi.Value_1, nItemsDeleted, nTotalInfectionsFound), false, fi.Value_2, nItemsDeleted, nTotalInfectionsFound);
-                            DeleteRegistryItem(fi);
+                            oUtils.LogDebugString("cDeleteSpyware|DeleteItem<T> item exception :" + eItem);
+                            AddResult(new cDeleteResult(fi, eDeleteStatus.Failed, eItem.Message));
                         }
                     }
                 }
 
-                // Reached only when the loop completes; an abort or an exception skips this event.
+                // Reached when the loop completes, even if some items failed; an abort or an error
+                // outside the handling of a single item skips this event.
                 if (oShowDeleteProgressFinishedEvent != null)
                     oShowDeleteProgressFinishedEvent(true);
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so the caller gets no signal beyond the
-                // missing finished event.
+                // Errors outside single items are logged and swallowed; DeleteResults then holds
+                // what was handled before the error, and the finished event is missing.
                 oUtils.LogDebugString("cDeleteSpyware|DeleteItem<T> exception :" + e);
             }
             finally
@@ -248,15 +364,23 @@
 
         internal void DeleteInfection(String sFilePath)
         {
+            QueueInfection(sFilePath);
+        }
+
+        private eDeleteStatus QueueInfection(String sFilePath)
+        {
             // A path seen twice in one run, for example in two entries, is registered only once.
-            if (!lsDeleteFileList.Contains(sFilePath))
-            {
-                lsDeleteFileList.Add(sFilePath);
-                oUtils.RegisterForReBoot(sFilePath);
-            }
-        }
-
-        private void DeleteRegistryItem(cFoundItems oFoundItem)
+            if (lsDeleteFileList.Contains(sFilePath))
+                return eDeleteStatus.AlreadyQueued;
+
+            // The path is remembered only after registration succeeds, so a later occurrence of a
+            // path whose registration threw is tried again.
+            oUtils.RegisterForReBoot(sFilePath);
+            lsDeleteFileList.Add(sFilePath);
+            return eDeleteStatus.QueuedForReboot;
+        }
+
+        private cDeleteResult DeleteRegistryItem(cFoundItems oFoundItem)
         {
             try
             {
@@ -277,7 +401,9 @@
                         {
                             oRootkey.DeleteSubKeyTree(oFoundItem.Value_2);
                             oRootkey.Close();
+                            return new cDeleteResult(oFoundItem, eDeleteStatus.Deleted, sSubKey);
                         }
+                        return new cDeleteResult(oFoundItem, eDeleteStatus.NotFound, sSubKey);
                     }
                     else
                     {
@@ -286,15 +412,19 @@
                         {
                             oRootSubkey.DeleteValue(sData);
                             oRootSubkey.Close();
+                            return new cDeleteResult(oFoundItem, eDeleteStatus.Deleted, string.Format("{0} [{1}]", sSubKey, sData));
                         }
+                        return new cDeleteResult(oFoundItem, eDeleteStatus.NotFound, string.Format("{0} [{1}]", sSubKey, sData));
                     }
                 }
+                return new cDeleteResult(oFoundItem, eDeleteStatus.Skipped, "registry item without parent id");
             }
             catch (Exception e)
             {
-                // Errors are logged with the subkey and not rethrown, so DeleteItem moves on to
-                // the next item.
+                // Errors are logged with the subkey and returned as a failed result instead of
+                // rethrown, so DeleteItem records them and moves on to the next item.
                 oUtils.LogDebugString(string.Format("DeleteRegistryItem({0})|error: {1}", oFoundItem.Value_2, e.Message));
+                return new cDeleteResult(oFoundItem, eDeleteStatus.Failed, e.Message);
             }
         }
     }
